Changing an item after it has been loaded into a list row has no effect on the row. The Text, Icon and Active properties of CListCell.Item store the new value, but the row keeps showing the old text and icon and stays enabled or disabled as before, until someone loads the item again. Rows should follow their loaded item: a change to any of these three properties should appear in the row, including when it is made on a background thread. A row that has been cleared, blanked or given another item must no longer react to the old one.

CListCell.Item is a plain holder today. Active, Icon and Text are auto-properties, so a write stores the value and tells nobody. Load copies the three values into the row's parts once and remembers the item in the item field. After that copy the item and the row are only linked by that reference, which nothing uses to refresh the display.

Take new Item(7, "disk", "Ready") loaded into a row that has both parts. With the present lines, setting item.Text to "Busy" changes the property, while the text part keeps "Ready". Setting item.Active to false is worse, because the row goes on accepting input for an item that the program regards as inactive. The only remedy is for the code that changed the item to know which cell shows it and to call Load again.

I want the item to announce its changes and the cell to listen. INotifyPropertyChanged from System.ComponentModel is the standard contract for this, and it needs only one more using directive. The alternative is a public refresh method on the cell, but that leaves the real burden where it is: the code that changes an item would still have to find the cell. An item can also be loaded in two cells, and an event reaches both without extra bookkeeping.

Each setter compares first and raises PropertyChanged only when the value differs. Writing "Ready" over "Ready" therefore does nothing, as now. The constructors still assign through the properties, but no handler can be attached at that point, so building an item has no new side effect. The property names live in three internal constants, because the setters and the cell's switch must agree on them and a misspelt literal would fail silently.

On the cell side, the subscription belongs in the CurrentItem setter and not in Load alone. That setter is protected, so a subclass may assign the current item itself, and the row should follow it in that case too. Load then assigns CurrentItem instead of the field. The subscription starts before Load copies anything, so a change made on another thread during the copy is not lost.

The bookkeeping goes into one private method, Follow, which detaches from the previously followed item, stores the new one and attaches to it if it is not null. Loading the same item twice detaches and attaches again, so the handler runs once per change and not twice. Loading null just detaches. The rest of Load's behaviour for null, a disabled cell whose parts keep their content, is not touched.

I keep the followed item in a field separate from item. Clear and ClearContent both leave CurrentItem set today, and other code may probably read it after either call, so I do not want to null it just to end the subscription. With two fields, CurrentItem can still report the last item while the row has stopped listening to it.

Clear has to stop following, and this matters beyond display. A subscription makes the item hold a reference to the cell, so a long-lived item would keep a torn-down cell alive. Calling Follow(null) straight after base.Clear() breaks that link. A cell that is dropped without Clear remains referenced by its item for as long as the item lives. CBaseListPopup works with cells and items of these types, so whether it clears every cell it discards still has to be checked.

ClearContent needs the same treatment for a different reason. It blanks the icon and the text, and if the row went on listening, a later item.Text = "Busy" would put text back into a row that was deliberately emptied. I detach before the two part calls, because the method expects both parts to exist and would throw otherwise. The row should have stopped following even then. CTwinLineListCell overrides this method and calls the base version, so it gets the same behaviour.

Applying a change is done per property in UpdateFromItem, not by calling Load again. Load starts by disabling the cell and is overridden by subclasses, so rerunning it for one changed string would do far more than asked. It would also overwrite text that SetContent has put in by hand whenever only Active changes. Per property, a change of Active touches the enabled state of the text, the visibility of the icon and IsEnabled, and leaves the strings alone. If Text itself changes after a SetContent call, the item's new text wins, which is simply the last write.

With the new lines the example works out as follows. Setting item.Text to "Busy" reaches SetContent, and the text part shows "Busy". Setting item.Active to false disables the text, hides the icon and sets IsEnabled to false. Changing item.Icon to "folder" while the item is inactive replaces the icon but sets _visible from Active again, so the icon stays hidden until Active becomes true. A row whose layout has no icon or no text skips that part.

Items may well be changed by worker code, and UI elements may only be touched on their own thread. The handler therefore asks Dispatcher.CheckAccess() and, when it is on the wrong thread, queues itself through BeginInvoke. By the time the queued call runs, the row may have been cleared or may hold another item, so the handler compares the sender with followedItem and ignores a stale one. It also reads the property then, so several quick writes end with the latest value. BeginInvoke does not block the worker.

UpdateFromItem is protected and virtual because subclasses have richer items: CSelectableListCell.Item takes a selected flag, for example. Such an item can raise its own property names through RaisePropertyChanged, and the cell can handle them and pass the others to the base version. Until a subclass does so, its additional properties behave as they do today. A subclass that writes something different into Text or IsEnabled after calling base.Load should be checked, since a later item change now writes the plain item value there.

Tests should load an item, change each property in turn and check the text, the icon, the icon's visibility and IsEnabled, including an icon change on an inactive item. They should also check that the old item no longer affects the row after another item is loaded, after Load(null), after Clear and after ClearContent, and that CurrentItem still returns the item after the last two. One case should change the item on a worker thread, load a different item before the dispatcher runs the queued call, and confirm that the row shows only the second item.

@@ -2,10 +2,12 @@
  * A list row that, after Run, shows an optional text and an optional vector icon built from XML
  * layout data, and fills them from an Item. Data parses the "text" and "icon" child elements and
  * hands any other element to the base cell's parser. Run builds the parts from that data, Load
- * copies an Item's text, icon and active flag into them, and Clear tears them down. Subclasses
- * extend these methods in the same pattern, calling the base version first.
+ * copies an Item's text, icon and active flag into them and keeps them up to date while that Item
+ * stays loaded, and Clear tears them down. Subclasses extend these methods in the same pattern,
+ * calling the base version first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Xml;
 using dalnetix.UI.Extension;
@@ -15,8 +17,23 @@
     using Panel = System.Windows.Controls.Panel;
     public class CListCell : CCell
     {
-        public class Item : CCell.Item
-        {
+        public class Item : CCell.Item, INotifyPropertyChanged
+        {
+            internal const string ActivePropertyName = "Active";
+            internal const string IconPropertyName = "Icon";
+            internal const string TextPropertyName = "Text";
+
+            private bool active;
+
+            private string icon;
+
+            private string text;
+
+            /// <summary>
+            /// Raised after a property has received a different value, on the thread that set it.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public Item()
             {
             }
@@ -51,11 +68,59 @@
 
             #region Properties
 
-            public bool Active { get; set; }
-
-            public string Icon { get; set; }
-
-            public string Text { get; set; }
+            public bool Active
+            {
+                get { return active; }
+                set
+                {
+                    if (active != value)
+                    {
+                        active = value;
+                        RaisePropertyChanged(ActivePropertyName);
+                    }
+                }
+            }
+
+            public string Icon
+            {
+                get { return icon; }
+                set
+                {
+                    if (icon != value)
+                    {
+                        icon = value;
+                        RaisePropertyChanged(IconPropertyName);
+                    }
+                }
+            }
+
+            public string Text
+            {
+                get { return text; }
+                set
+                {
+                    if (text != value)
+                    {
+                        text = value;
+                        RaisePropertyChanged(TextPropertyName);
+                    }
+                }
+            }
+
+            #endregion
+
+            #region Protected Methods
+
+            protected void RaisePropertyChanged(string propertyName)
+            {
+                // The copy stays valid if the last handler is detached on another thread.
+                PropertyChangedEventHandler handler = PropertyChanged;
+
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
 
             #endregion
         }
@@ -131,6 +196,12 @@
 
         private Item item;
 
+        /// <summary>
+        /// The item whose changes are shown in the row. Null after Clear and ClearContent, which
+        /// leave CurrentItem as it is.
+        /// </summary>
+        private Item followedItem;
+
         #endregion
 
         #region Constructors
@@ -179,7 +250,11 @@
         public Item CurrentItem
         {
             get { return item; }
-            protected set { item = value; }
+            protected set
+            {
+                item = value;
+                Follow(value);
+            }
         }
 
         #endregion
@@ -222,6 +297,9 @@
             // The base cell is cleared first. Each part is then cleared and dropped, so a later
             // Run builds fresh ones.
             base.Clear();
+
+            // Without this, a longer-lived item would keep the cleared cell in memory.
+            Follow(null);
             
             try
             {
@@ -245,7 +323,8 @@
 
         public virtual void Load(Item item)
         {
-            this.item = item;
+            // This also starts following the item, before its values are copied below.
+            CurrentItem = item;
             
             // The cell is disabled first. With a null item it stays disabled, and the parts keep
             // their previous content.
@@ -275,6 +354,9 @@
         
         public virtual void ClearContent()
         {
+            // A later change of the item must not bring content back into the blanked row.
+            Follow(null);
+
             // Expects Run to have created both icon and text.
             icon.ClearContent();
             text.ClearContent();
@@ -315,6 +397,85 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Copies one changed property of the loaded item into the row. Subclasses whose items
+        /// have more properties extend this and pass the other names to the base version.
+        /// </summary>
+        protected virtual void UpdateFromItem(Item item, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case Item.TextPropertyName:
+
+                    SetContent(item.Text);
+                    break;
+
+                case Item.IconPropertyName:
+
+                    if (icon != null)
+                    {
+                        icon._icon = item.Icon;
+                        // The icon of an inactive item stays hidden.
+                        icon._visible = item.Active;
+                    }
+                    break;
+
+                case Item.ActivePropertyName:
+
+                    if (text != null)
+                    {
+                        text._enabled = item.Active;
+                    }
+
+                    if (icon != null)
+                    {
+                        icon._visible = item.Active;
+                    }
+
+                    IsEnabled = item.Active;
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void Follow(Item newItem)
+        {
+            if (followedItem != null)
+            {
+                followedItem.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            followedItem = newItem;
+
+            if (followedItem != null)
+            {
+                followedItem.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Items may be changed on any thread, but the parts belong to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnItemPropertyChanged(sender, e)));
+                return;
+            }
+
+            // A queued call can arrive after the row was cleared or given another item.
+            if (ReferenceEquals(sender, followedItem))
+            {
+                UpdateFromItem(followedItem, e.PropertyName);
+            }
+        }
+
+        #endregion
+
         #region Protected Internal Methods
 
         protected internal void Initialize(Data data, int top)
